The quick chat preset list does not rebuild or size itself properly. After Generatelist runs again, the tracked cells are destroyed but never dropped, so the list keeps growing with dead entries and every later rebuild destroys them again. The Content height counts empty messages that get no cell, so the list can scroll into blank space. It also jumps from 720 down to 650 at five messages, and it would cut off a partly filled last row if more columns were used. Rebuilds should start clean, and the height should follow the cells that are actually shown, never dropping below the current minimum.

Generatelist reads the chat messages from the common data and then tears down whatever it built before. It sizes the Content rect and creates one button cell for each message whose text is not empty. The teardown loops over `list` and calls Destroy on each entry, but it never empties `list`. It clears `PurchageListlist` instead. So after the second call `list` holds the destroyed cells from the first call as well as the new ones. On the third call Destroy runs again on objects that are already gone, and the list grows by one batch every time. The comment at the top of the file says a second call destroys the cells made before. That is true, but the bookkeeping behind it is wrong, and the list is the only place that knows which cells this component owns.

The height logic has three separate flaws. It sets `itemCount` to the full array length, so empty messages count toward the height even though the loop skips them, and the existing comment admits this. Eight messages with two empty ones give 8 rows and a height of 1040 today, while only six cells appear, so there are two rows of blank space to scroll through. The cutoff `itemCount<5` gives a fixed 720, and five or more messages give `itemCount/columCount*130`. With five messages that is 650, which is shorter than the 720 that four messages get. Finally, the division truncates. That does no harm while `columCount` is 1, but with two columns and five messages it would give two rows for a third row of cells.

I want one rule for the height: count the messages that really get a cell, round the number of rows up, multiply by the row height, and never go below 720. With that rule three messages still give 720, five give 720 instead of 650, eight messages with two empty give 6 rows and 780 instead of 1040, and an empty array gives 720 as before. The smallest height and the row height become named constants on the class, because the same two numbers now appear both in the calculation and in the explanation next to it.

I take the rows as `(visibleCount+columCount-1)/columCount`, which is the usual integer way to round up, and clamp with `Mathf.Max`, which is already available through UnityEngine. The result still goes through the `rowCount` field, so that field keeps meaning the number of rows. `itemCount` now means the number of cells shown and no longer the array length. Both fields are private and only Generatelist and ComputeContentHeight write them.

For the teardown I move the old loop into a small helper that destroys each tracked cell and then clears `list`. It also keeps the existing `PurchageListlist.Clear()`. The old code only did this when `list` had entries. Doing it always makes no difference, because nothing in the class ever fills that list. I considered finding the cells through the children of this transform instead. But Destroy is deferred until the end of the frame, so two rebuilds in the same frame would still see the old children. The component also may not be the only thing that puts children there. Tracking our own cells in `list` is the right source, as long as the list is emptied.

The cell construction moves into its own method that returns the new GameObject. The build loop then only decides which messages get a cell and adds the result to `list`. The body is the same as before: instantiate the prefab, attach the click listener, parent with `worldPositionStays` false, and hand the message and index to `DefaultMessageText`. The comment about the false argument moves with it. Both the listener and `SetMessageText` still get the index in the full message array, not a count of the visible cells. So a skipped empty message does not shift the index that later cells report, and whatever `DefaultMessageText` does with it stays the same.

Counting the visible messages repeats the `string.IsNullOrEmpty` test used by the build loop. I put that count in its own small method next to the height calculation. Sizing happens before any cell exists, and the code keeps that order: resize first, then build. I could have built first and used `list.Count`. But that would change the order in which the rect and the cells are set up, and it would tie the height to how the building went rather than to the data. Using the same test in both places keeps the count and the cells in step.

The loop bound changes from `itemCount` to `MessageList.Length`, because `itemCount` now holds the visible count and no longer bounds the array. Missing this would be an easy mistake. With two empty messages near the start, a loop bounded by the visible count would stop early and drop real messages. I am spelling the bound out directly so the loop and the sizing no longer share a variable with two meanings.

The rest of the class keeps its behaviour. The click handler still posts `ChatPopup.SEND_DEFAULT_MESSAGE` with the message data, and the call to `GetCommonData` and its comment stay as they are. The component is probably wired up on the quick chat popup overlay, and its cell prefab is expected to carry `DefaultMessageText` and a Button. The new code relies on exactly those two components and nothing else. The public members `CellPrefab`, `Content`, `GetNotificationList`, `Generatelist`, `SetMessageData` and `AddListenerToButton` keep their names and signatures.

The header comment says the Content rect is resized to fit the list. I am making it precise: the rect fits the cells that are built and never goes below a minimum height. The old inline comment about height is replaced with one that describes the new rule, and it carries a worked example that matches the constants. The example is eight messages with two empty, giving 780, and three messages keeping 720.

A test should check several things. Calling Generatelist twice leaves `list` with exactly one entry per non-empty message. The Content height is 720 for zero, three and five non-empty messages, 780 for six, and 1040 for eight. Empty messages change neither the count nor the height. The index a cell reports is its position in the original array, so after an empty message at index 2 the next cell reports 3. If `columCount` is ever raised to 2, five messages should give three rows.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of preset chat messages from the cached common data, with one button cell per
- * non-empty message. It also resizes the Content rect to fit the list. Clicking a cell posts
+ * non-empty message. It also resizes the Content rect to fit those cells, never below a minimum
+ * height. Clicking a cell posts
  * ChatPopup.SEND_DEFAULT_MESSAGE with that message. Calling Generatelist again destroys the cells
  * it made before.
  */
@@ -22,6 +23,10 @@
 	int itemCount=0;
 	int ContentHeight=0;
 	int columCount=1;
+	// Content never shrinks below this height, so short lists still fill the popup.
+	const int MinContentHeight=720;
+	// Height taken by one row of cells.
+	const int RowHeight=130;
 	List<GameObject> list = new List<GameObject>();
 	List<string> PurchageListlist = new List<string>();
 	
@@ -45,28 +50,12 @@
 		// when nothing is stored.
 		JsonUtils.CommonUserDataPojo commonData=PlayerConfig.GetCommonData();
 		JsonUtils.ChattingMessage []MessageList=commonData.chatmessages;
-		if(list.Count > 0)
-		{
-			PurchageListlist.Clear();
-			for(int i = 0; i < list.Count; i++)
-			{
-				GameObject obj = list[i];
-				Destroy(obj);                                
-			}
-		}
-		itemCount=MessageList.Length;
-		// Fewer than five messages keep a fixed height of 720. Otherwise each row is 130 tall: for
-		// example, 8 messages give 8 rows and a height of 1040. Empty messages still count toward
-		// this height even though they get no cell.
-		if(itemCount<5)
-		{
-			ContentHeight=720;
-		}
-		else
-		{
-			rowCount=itemCount/columCount;
-			ContentHeight=rowCount*130;
-		}
+		ClearCells();
+		// Only messages that get a cell count toward the height. Each row is RowHeight tall and a
+		// partly filled last row still needs its full height. For example, 8 messages with 2 empty
+		// ones give 6 rows and a height of 780, and 3 messages keep the minimum of 720.
+		itemCount=CountVisibleMessages(MessageList);
+		ContentHeight=ComputeContentHeight(itemCount);
 
 		RectTransform contentrect = Content.GetComponent<RectTransform>();
 		if(contentrect!=null)
@@ -74,22 +63,42 @@
 			contentrect.sizeDelta =  new Vector2(contentrect.rect.width,ContentHeight);
 		}
 
-		for (int i = 0; i <itemCount ; i++) 
+		// Cells keep each message's index in the full list, so a skipped empty message does not
+		// shift the index that the following cells report.
+		for (int i = 0; i < MessageList.Length; i++)
 		{
 			if (!string.IsNullOrEmpty(MessageList[i].Message)){
-
-				GameObject MessageCell = Instantiate(CellPrefab);
-				AddListenerToButton(MessageCell,i,MessageList[i]);
-				// Passing false keeps the prefab's local position, scale and rotation instead of
-				// preserving its world placement.
-				MessageCell.transform.SetParent(this.gameObject.transform,false);
-				DefaultMessageText messageText = MessageCell.GetComponent<DefaultMessageText>();
-				messageText.SetMessageText(MessageList[i],i);
-				list.Add(MessageCell);
+				list.Add(CreateCell(i,MessageList[i]));
 			}
 		}
 	}
 	
+	// Destroys every cell built by an earlier call and forgets it, so the next build starts from
+	// an empty list instead of keeping references to destroyed cells.
+	void ClearCells()
+	{
+		PurchageListlist.Clear();
+		for(int i = 0; i < list.Count; i++)
+		{
+			GameObject obj = list[i];
+			Destroy(obj);
+		}
+		list.Clear();
+	}
+
+	// Builds one cell for the message at the given index in the full message list.
+	GameObject CreateCell(int index,JsonUtils.ChattingMessage data)
+	{
+		GameObject MessageCell = Instantiate(CellPrefab);
+		AddListenerToButton(MessageCell,index,data);
+		// Passing false keeps the prefab's local position, scale and rotation instead of
+		// preserving its world placement.
+		MessageCell.transform.SetParent(this.gameObject.transform,false);
+		DefaultMessageText messageText = MessageCell.GetComponent<DefaultMessageText>();
+		messageText.SetMessageText(data,index);
+		return MessageCell;
+	}
+
 	//Attach button listner to each button for game option.
 	public void AddListenerToButton(GameObject obj,int possition,JsonUtils.ChattingMessage data)
 	{
@@ -105,4 +114,26 @@
 	{
 		this.PostNotification(ChatPopup.SEND_DEFAULT_MESSAGE,data);
 	}
+
+	// Counts the messages that get a cell; empty messages are skipped when building.
+	int CountVisibleMessages(JsonUtils.ChattingMessage []MessageList)
+	{
+		int count=0;
+		for (int i = 0; i < MessageList.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(MessageList[i].Message))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Rows round up, so a partly filled last row with more than one column still gets room,
+	// and the height never drops below MinContentHeight.
+	int ComputeContentHeight(int visibleCount)
+	{
+		rowCount=(visibleCount+columCount-1)/columCount;
+		return Mathf.Max(MinContentHeight,rowCount*RowHeight);
+	}
 }
